An AI plane's close-range speed reactions start and stop on exactly the same limits. A target hovering around 200 units away, level with the plane, or at a heading difference of about 60 degrees can switch the wanted speed every frame, in the worst case between full and minimum. Reactions should start exactly where they do now, but then hold until the target is clearly past the limit: 240 units away, 20 units across the front/behind line, or 75 degrees for slowing down. A new target must not inherit the old reaction. The boosting-pursuer and move-state rules stay as they are.

The close-range decision is memoryless. Every frame it compares the squared distance with closeDistance, which is 200 squared, then asks whether the target's local z is below zero, and failing that whether the two headings differ by less than 60 degrees. The first answer gives a speedChange of 1, full speed, the second gives -1, minimum speed. Nothing about the previous frame takes part, so each limit serves both as the point where a reaction begins and as the point where it ends.

That is a poor fit for two planes that are both moving. The front/behind test is the worst of the three, because its two sides lead to opposite outcomes. Take a target 100 units away, flying almost the same way, so the heading difference is 10 degrees. If it sits 1 unit ahead of the plane's nose line, the present code gives -1. One frame later it sits 1 unit behind and the code gives 1. The wanted speed jumps from minimum to maximum on a movement of 2 units, and can jump back on the next frame.

The distance limit has a milder version of the same fault. With a target ahead on a similar heading, 199 units gives 39601, below 40000, so the plane brakes. At 201 units the value is 40401 and the close-range rule says nothing, leaving the later rules or normal speed to decide. Braking itself tends to open the gap, so the reaction pushes the plane towards the very edge where it stops applying. The 60 degree test behaves alike at 59 and 61 degrees.

The speed is eased towards its target rather than set outright, so this does not show as an instant jump. It still means the easing keeps being pulled in changing directions, and the plane neither escapes nor settles in behind its target. Slower easing would only blur the symptom and make every legitimate reaction sluggish, so I prefer to make the decision itself stable.

The cure I choose is separate limits for starting and for ending a reaction. The plane remembers its current close-range reaction, and as long as one is active it is checked against wider limits. Starting keeps the present numbers: under 200 units, behind at anything below zero, heading under 60 degrees. Ending uses 240 units, 20 units across the front/behind line, and 75 degrees. A minimum hold time would be the other obvious option, but it would keep a plane braking for a while even after the target has plainly moved behind it, whereas a margin in space releases as soon as the geometry is clear.

With those limits the first example settles. The target 1 unit ahead starts braking, and at 1 unit behind the forward distance is -1, still above -20, so the result stays -1. Only at 20 units behind does braking let go, and since the target is then within 200 units and behind, full speed starts in that same frame. From there full speed holds until the target is 20 units ahead. In the second example 201 units is 40401, below 57600, so braking continues; at 240 units the values are equal and the strict comparison releases it.

The order of the checks matters. It is tempting to pick one distance limit depending on whether a reaction is active and then run the old tests, but that would let a different reaction start too far out. Suppose full speed is being held at 230 units and the target moves 30 units ahead with a heading difference of 10 degrees. Full speed should end there, and braking should not begin, because 230 is outside the starting range. So I first ask whether the existing reaction can be kept, and if not, I judge from scratch on the original limits, which gives no reaction in this case.

The front/behind measure needs a small change as well. The present test uses InverseTransformPoint, whose result is divided by the transform's scale. That is harmless when only the sign counts, but a margin of 20 would mean a different real distance on a scaled plane. I take the dot product of the plane's forward vector with the offset to the target instead, which is in the same world units as the 200. For any positive scale the sign agrees with the old test, so the starting condition does not move. A mirrored plane would differ, and I doubt any exists, though it is worth a check.

Remembered state has to be dropped at the right moments. When the target changes, the old reaction says nothing about the new one, so it is cleared where preTarget is replaced, and that includes a change to no target at all. Without this, a new target at 220 units could be braked for merely because the previous one was. I also clear it in AIEnter, so a state that is entered again starts clean.

Keeping the memory in the state object follows what preTarget and preUnitManager already do. AIControl passes a fresh AdjustSpeedState to AddGlobalState on its entity's state machine, so each object probably serves one plane; if one were ever shared, the cached target would already be wrong. The class still needs no constructor arguments, so that call is unaffected.

I store the reaction as an int with the codes speedChange already uses, because it is handed straight over to that variable and the rules after it compare against the same codes. An enum would read better on its own, but it would pull every later rule and the final speed selection into a change that is about the close-range limits only. The boosting-pursuer rule still acts only when the close-range rule has set nothing, and so it keeps its place in the priority order.

One consequence deserves to be plain: while a reaction is held in the wider band, it also keeps its priority there. A plane braking for a target between 200 and 240 units will not take the move state's speed-up until it is released, where today it could beyond 200. That follows from holding the reaction at all. It is also why I remember only the close-range result and not the final speedChange, since otherwise full speed chosen by the pursuer rule could turn into a held close-range escape.

Tests should pin both sides of every limit, with and without an active reaction. With none, 199 units starts one and 201 does not. With braking active, 239 holds and 240 releases, 74 degrees holds and 75 releases, and 19 units behind holds while 20 switches to full speed. The 230 unit case should end in no reaction, and swapping the target at 220 units should clear a held one. The opening comment of the file also has to mention the holding, because its present wording suggests that every frame is judged on the same limits.

@@ -2,7 +2,9 @@
  * Eases an AI plane's current speed each frame toward one of several target speeds. It caches the
  * target's UnitManager whenever the target changes. With no target it drifts back to normal speed
  * over 2 seconds. Otherwise the first matching case wins. A close target behind means full speed.
- * A close target ahead on a similar heading means minimum speed. A boosting non-Etc unit behind on
+ * A close target ahead on a similar heading means minimum speed. Once one of these two close-range
+ * reactions has started, it is held until the target is clearly past the limit that started it, so
+ * a target hovering on a limit does not flip the speed. A boosting non-Etc unit behind on
  * a close heading also means full speed. A speed-up flag from the current move state scales normal
  * speed. Anything else returns to normal speed.
  */
@@ -17,8 +19,24 @@
     // 判定与目标距离过近的距离（平方）
     private readonly static float closeDistance = Mathf.Pow(200f, 2f);
 
+    // 解除近距离反应的距离（平方），比开始反应的距离更远
+    private readonly static float closeReleaseDistance = Mathf.Pow(240f, 2f);
+
+    // 目标越过本机前后分界多远之后，才解除当前的反应
+    private readonly static float sideReleaseMargin = 20f;
+
+    // 开始减速的机头夹角
+    private readonly static float brakeAngle = 60f;
+
+    // 解除减速的机头夹角，比开始减速的夹角更大
+    private readonly static float brakeReleaseAngle = 75f;
+
+    // 当前保持的近距离反应 0：None 1：被目标加速 -1：被目标减速
+    private int closeReaction = 0;
+
     public override void AIEnter(AIEntity entity)
     {
+        this.closeReaction = 0;
     }
 
     public override bool AIExcute(ref AIEntity entity)
@@ -31,6 +49,51 @@
     {
     }
 
+    // 计算近距离反应 0：None 1：被目标加速 -1：被目标减速
+    // A running reaction is checked against the wider release limits first. Only when it cannot be
+    // kept is the situation judged again on the stricter limits that start a reaction.
+    private int getCloseReaction(Transform srcTF)
+    {
+        Vector3 toTarget = preTarget.position - srcTF.position;
+        float sqrDistance = toTarget.sqrMagnitude;
+
+        // 目标在机头方向上的距离（世界单位，不受缩放影响），小于0表示目标在身后
+        float forwardDistance = Vector3.Dot(srcTF.forward, toTarget);
+        float headingAngle = Vector3.Angle(srcTF.forward, preTarget.forward);
+
+        if (sqrDistance < closeReleaseDistance)
+        {
+            // 保持加速，直到目标明显到了身前
+            if (this.closeReaction == 1 &&
+                forwardDistance < sideReleaseMargin)
+            {
+                return 1;
+            }
+
+            // 保持减速，直到目标明显到了身后或者朝向明显不同
+            if (this.closeReaction == -1 &&
+                forwardDistance > -sideReleaseMargin &&
+                headingAngle < brakeReleaseAngle)
+            {
+                return -1;
+            }
+        }
+
+        if (sqrDistance >= closeDistance)
+        {
+            return 0;
+        }
+
+        // 目标已经跑到自己的身后了
+        if (forwardDistance < 0)
+        {
+            return 1;
+        }
+
+        // 目标已经跑到自己的身前了
+        return headingAngle < brakeAngle ? -1 : 0;
+    }
+
     // 根据机头朝向和目标的朝向调整本机的速度
     private void autoAdjustSpeed(AIEntity entity)
     {
@@ -41,6 +104,8 @@
         if (this.preTarget != entity.targetTransform)
         {
             this.preTarget = entity.targetTransform;
+            // 对旧目标的反应不能带到新目标上
+            this.closeReaction = 0;
             if (this.preTarget != null)
             {
                 // 缓存一下之前目标飞机上的UnitManager
@@ -62,19 +127,8 @@
         float speedScale = 1f;
 
         // 根据目标的朝向和自己的机头朝向设置加速和减速
-        if ((srcTF.position - preTarget.position).sqrMagnitude < closeDistance)
-        {
-            // 目标已经跑到自己的身后了
-            if (srcTF.InverseTransformPoint(preTarget.position).z < 0)
-            {
-                speedChange = 1;
-            }
-            // 目标已经跑到自己的身前了
-            else if (Vector3.Angle(srcTF.forward, preTarget.forward) < 60)
-            {
-                speedChange = -1;
-            }
-        }
+        this.closeReaction = getCloseReaction(srcTF);
+        speedChange = this.closeReaction;
 
         // Reacts to a boosting enemy plane tailing on a close heading, but only if nothing above
         // has already set speedChange.
